After throwing the hook, clicking does nothing until it reaches its end point, so a bad throw has to be waited out with quick slots locked. Let a click pull the hook back mid-flight, but an accidental double click must not cancel the throw.

AttackClicked handles two states today: InHand throws the hook and EndPoint starts the return. A click in FlyForward matches neither check, so it is swallowed. Quick slot selection stays locked from the throw until the return, which means a player who aimed badly can only wait for the end point and then click again.

The return already exists as the switch to GoBackward, passed on through SetHookState, so I let FlyForward reach that same branch. Merely widening the second condition would break something: the throw sets FlyForward itself, and a separate if would then see that state within the same click. Turning it into an else if keeps one click to one action. I prefer this to capping the rope length, because a cap would shorten good throws, while this only gives meaning to clicks that are ignored now.

A quick double click is the main edge case, since today its second half is harmless. I therefore ignore clicks in flight while the hook is less than 5 units from WeaponPlacer. With the hook 12 units out in FlyForward, a click does nothing under the present lines and starts GoBackward under the new ones. At 3 units out it is still ignored. At EndPoint the distance does not matter, so a hook lying 2 units away is recalled as before. The distance is the full three-dimensional one, so a steep throw also becomes recallable once it is high enough.

The return is horizontal, so a hook recalled in the air comes back at the height it had, which I accept here. It still has to be checked that HookFlightController copes with going to GoBackward without having reported EndPoint; it probably does, as it is simply told the state. Tests should pin down that the throwing click leaves FlyForward in place, that clicks at 3 and 12 units differ, that exactly 5 units recalls, and that EndPoint recalls at any distance. The class comment describes the second click, so it has to mention flight too.

@@ -2,8 +2,9 @@
  * Runs a hook on a rope as a state machine over HookState. An attack click while the hook is in
  * hand detaches it and throws it along the camera's centre ray, with its height handled as a
  * simple ballistic arc. ManualUpdate moves the hook each frame and switches to EndPoint once
- * HookFlightController reports it. A second click pulls the hook back horizontally until it is
- * within 3 units of the weapon placer. The hooked items are then picked up and the hook is
+ * HookFlightController reports it. A second click, at the end point or in flight once the hook is
+ * 5 units away, pulls the hook back horizontally until it is within 3 units of the weapon placer.
+ * The hooked items are then picked up and the hook is
  * reattached. Quick slot selection stays locked from the throw until the return.
  */
 using Assets.Scripts.Controllers.PlayerActions;
@@ -80,11 +81,18 @@
                 localEul.x += 70;
                 _raftHands.Weapon.transform.localRotation = Quaternion.Euler( localEul );
             }
-
-            // This check follows the InHand one, but a throw has already set FlyForward, so one
-            // click cannot both throw and recall.
-            if ( HookState == HookState.EndPoint )
-            {
+            else if ( HookState == HookState.EndPoint || HookState == HookState.FlyForward )
+            {
+                // The throw above sets FlyForward itself; the else keeps one click from both
+                // throwing and recalling. Clicks early in the flight are ignored, so that a double
+                // click does not cancel the throw.
+                const float minRecallDistance = 5f;
+                Vector3 fromPlacer = _raftHands.Weapon.transform.position - _raftHands.WeaponPlacer.transform.position;
+                if ( HookState == HookState.FlyForward && fromPlacer.magnitude < minRecallDistance )
+                {
+                    return;
+                }
+
                 HookState = HookState.GoBackward;
                 _hookFlightController.SetHookState( HookState.GoBackward );
             }
